GPToolDialogFlags lets a caller build a value that contradicts itself, and nothing says so. Default | Floating asks for the GP pane and a floating window at once, because Default already includes GPPane. A value can also keep the sub-pane or Apply button bit without its window, or carry bits that no member defines.

Callers need a way to check a flags value and get an argument exception that says what is wrong with it. The member documentation should state the pane/floating restriction. Existing members, their values and calls that never ask for the check must behave as they do today.

GPToolDialogFlags is a plain flags enum, so the compiler accepts any combination of its members. GPPane is 0x1 and Floating is 0x4. They are independent bits, but each one names the place where the dialog opens. The comments describe each member alone and never say that these two exclude each other. Code that receives both has to favour one of them, and the caller probably learns of the mistake only by seeing the dialog in the wrong place.

The easiest way into this trap is Default. It is defined as GPPane | ShowEnvironment, so a developer who wants the usual behaviour in a floating window will naturally write Default | Floating. That value holds both window bits. The summary does mention GPPane, but it does not warn about the consequence, so I want a remark on Default as well as on GPPane and Floating.

A warning in the comments does not help code that computes its flags, so I also want a check that runs. I put it next to the enum as a public extension method, ThrowIfInvalid, which takes the caller's parameter name. It has to be public because code elsewhere in the program builds these flags too. The alternative of renumbering the window members so that they cannot overlap would change values that compiled callers already contain, so I rule it out. A method that returns a bool would be lighter, but it would lose the explanation, which is the point here.

The check covers three kinds of mistake. First, it rejects bits that no member defines, with an ArgumentOutOfRangeException. Enum.IsDefined does not suit this, because it returns false for ordinary combinations that have no name of their own. Instead I combine all the values from Enum.GetValues into a mask, which also means that a flag added later is accepted without touching the check. Second, it rejects GPPane together with Floating. Third, it rejects a value that keeps the extra bit of GPPaneNewSubPane or FloatingAddApplyButton after the window bit itself has been cleared.

Some values show the difference. GPPane | Floating is 0x5, and today it passes without a word. With the check it gives an ArgumentException that quotes "GPPane, Floating", asks for one of the two and recalls that Default already includes GPPane. GPPaneNewSubPane & ~GPPane leaves 0x2, which has no member name, so that message prints the value in hexadecimal as 0x00000002. A cast of 0x40000000 is reported as the undefined bits 0x40000000.

The valid cases matter just as much. The territory design buttons pass NoRecreateContent | NoGenerateCommandLine, and the route layers button passes ShowInModelessPanel alone. Neither value names the GP pane or a floating window, so the check must not demand one of them. NoneFlag passes for the same reason. Default, GPPaneNewSubPane and FloatingAddApplyButton also pass, because each of them contains at most one window bit and no extra bit without the window bit it depends on.

I limit the conflict rule to GPPane and Floating, because their own descriptions contradict each other. Other members also affect how the dialog is presented, but whether they may accompany a window flag depends on the code that opens it, and I would rather not reject a combination that works. The check also does nothing until somebody calls it. The natural place is probably the start of OpenDialogAsync, but its existing callers should be reviewed before the check is enforced there, since a contradictory value that is tolerated today would then throw.

A test should pin down that every declared member passes on its own, and that the two button values above pass as well. It should expect an ArgumentException for Default | Floating, for GPPaneNewSubPane | Floating and for each extra bit left without its window, with ParamName equal to the name supplied. For an undefined bit it should expect ArgumentOutOfRangeException specifically, because that type derives from ArgumentException and a looser assertion would not tell the two apart.

@@ -11,6 +11,7 @@
         /// <summary>
         /// Opens in a the GP pane
         /// </summary>
+        /// <remarks>Cannot be combined with Floating: a dialog opens in one place only</remarks>
         GPPane = 0x1,
 
         /// <summary>
@@ -21,6 +22,7 @@
         /// <summary>
         /// Opens in a floating window
         /// </summary>
+        /// <remarks>Cannot be combined with GPPane, nor with Default, which includes GPPane</remarks>
         Floating = 0x4,
 
         /// <summary>
@@ -94,6 +96,7 @@
         /// <summary>
         /// GPPane | ShowEnv
         /// </summary>
+        /// <remarks>For a floating window pass Floating | ShowEnvironment, not Default | Floating</remarks>
         Default = GPPane | ShowEnvironment,
 
         /// <summary>The space time cube's name for ShowInModelessPanel (same value)</summary>
@@ -102,4 +105,40 @@
         /// <summary>No flags (the intelligence part's select by date and movement tracks commands)</summary>
         NoneFlag = 0
     }
+
+    /// <summary>
+    /// Checks GPToolDialogFlags values before a dialog is opened with them
+    /// </summary>
+    public static class GPToolDialogFlagsValidation
+    {
+        /// <summary>
+        /// Throws when the flags contradict each other or are not defined
+        /// </summary>
+        /// <param name="flags">The flags to check; flags that name no window are valid</param>
+        /// <param name="paramName">The name of the caller's parameter, reported by the exception</param>
+        /// <exception cref="ArgumentOutOfRangeException">The flags have bits that no member defines</exception>
+        /// <exception cref="ArgumentException">The window flags are contradictory or incomplete</exception>
+        public static void ThrowIfInvalid(this GPToolDialogFlags flags, string paramName)
+        {
+            GPToolDialogFlags known = GPToolDialogFlags.NoneFlag;
+            foreach (GPToolDialogFlags value in Enum.GetValues(typeof(GPToolDialogFlags)))
+                known |= value;
+
+            GPToolDialogFlags unknown = flags & ~known;
+            if (unknown != GPToolDialogFlags.NoneFlag)
+                throw new ArgumentOutOfRangeException(paramName, flags, $"The bits 0x{unknown:X} are not defined by GPToolDialogFlags.");
+
+            bool pane = flags.HasFlag(GPToolDialogFlags.GPPane);
+            bool floating = flags.HasFlag(GPToolDialogFlags.Floating);
+            if (pane && floating)
+                throw new ArgumentException($"The flags '{flags}' ask for both the GP pane and a floating window. Pass either GPPane or Floating; Default already includes GPPane.", paramName);
+
+            // Without the window's own bit, only the extra bit of the combined member can be left
+            if (!pane && (flags & GPToolDialogFlags.GPPaneNewSubPane) != GPToolDialogFlags.NoneFlag)
+                throw new ArgumentException($"The flags 0x{flags:X} ask for a new sub-pane without GPPane. Pass GPPaneNewSubPane as a whole.", paramName);
+
+            if (!floating && (flags & GPToolDialogFlags.FloatingAddApplyButton) != GPToolDialogFlags.NoneFlag)
+                throw new ArgumentException($"The flags 0x{flags:X} ask for the 'Apply' button without Floating. Pass FloatingAddApplyButton as a whole.", paramName);
+        }
+    }
 }
